New gameplay tips are chosen purely at random each time, so the same tip can come up twice in a row, and a player may see a few tips repeatedly while others never appear. One tip is also listed twice, which makes it more likely than the rest. Players should get every distinct tip once before any of them comes round again, and never the same tip on two consecutive picks, even when a new round begins. This should hold across scenes for as long as the game runs. Screens that reuse the current tip should keep doing so.

When generateNewHint is on, Start draws a fresh index with UnityEngine.Random.Range(0, hints.Length) and writes it to the static hintNum. Each draw is independent of the one before it. The previous index is sitting right there in hintNum, but it is overwritten without being looked at, so nothing prevents an immediate repeat and nothing makes sure that a rarely drawn tip ever gets its turn.

That matters because the box exists to teach the player something. The menu code creates a Hints object with generateNewHint set to true, so a menu that is opened again probably asks for another tip each time. With a list of four tips, the present call can return 2, 2, 0, 2: four visits, two different tips, and indices 1 and 3 never shown. The chance that any pick equals the one before it is one in four for such a list, and it only shrinks as the list grows; it never reaches zero.

The list adds a bias of its own. The text "Powerful blockers knock down defenders" opens the array and appears again, word for word, just before the tip about upgrading blockers. Two indices therefore lead to the same sentence, which doubles its odds. It would also undermine any scheme that works on indices, since two different numbers could put identical text on screen back to back. I keep the opening entry, because hintNum starts at 0 and an instance with generateNewHint off shows that tip when nothing has been picked yet. Dropping the later copy leaves this default alone. A short comment at the array says why texts have to stay unique, since the next person adding tips could easily reintroduce the problem.

The smallest remedy would be to redraw until the index differs from hintNum. That stops immediate repeats but still allows 2, 0, 2, 0 for a long time, so some tips could stay unseen. Stepping through the array in its written order would cover everything, but every session would then begin with the same tips, and neighbouring entries on related subjects would follow each other. Dealing from a shuffled order gives full coverage and still feels random, so I go with that.

The order and the position in it have to be static, for the same reason hintNum is: a Hints instance probably lives only as long as its scene, and a per-instance order would be reshuffled on every load, which is no better than today. NextHint reshuffles when there is no order yet or the position has reached its end, and then in either case returns the next entry and advances. The shuffle is the usual backwards walk that swaps each slot with a random slot at or below it; integer Random.Range excludes its upper bound, so the call passes i + 1 to let a slot stay where it is.

The seam between two rounds needs care. Take four tips and a first order of 2, 0, 3, 1. Four picks give exactly those indices, and hintNum ends at 1. If the next shuffle produces 1, 3, 0, 2, the fifth pick would repeat tip 1. When the first slot equals hintNum, I swap it with the last slot, which gives 2, 3, 0, 1, so the fifth pick is 2. Swapping with the last slot is also harmless for a list of a single tip, where it swaps the slot with itself. This check must be skipped on the very first shuffle: hintNum is 0 then only because it was never set, and honouring it would keep the opening tip from ever coming first in a session.

Instances that leave generateNewHint off never touch the order, so they go on reading hints[hintNum] and show the last dealt tip without using one up. The public fields keep their names and meaning, so the menu code that sets hintBox and generateNewHint needs no change.

One side effect deserves a mention. A pick used to take one value from Unity's shared random generator; now a shuffle takes several at once and the picks in between take none. Anything that seeds that generator and relies on an exact sequence would notice, though that is unlikely around a tip box and still has to be checked.

A test should start as many generating instances as there are tips and require every text exactly once, then start one more and require it to differ from the last, repeated over many rounds because the seam case depends on chance. It should also check that all texts in the array are distinct, and that a non-generating instance started in the middle of a round shows the current tip and leaves the following picks undisturbed.

@@ -1,6 +1,8 @@
 /*
  * Shows one gameplay tip in a GUI box. Start picks the tip index, caches the converted box rect
  * and sizes the hint font, then OnGUI draws the cached text on every GUI pass.
+ * New tips are dealt in rounds from a shuffled order: a round shows every tip once, and a new
+ * round never opens with the tip that closed the one before.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,7 @@
 	private Rect hintBoxNormalized;
 	public bool generateNewHint;
 	
+	// Keep every text unique: a tip listed twice would be dealt twice in each round.
 	private string[] hints = new string[] {
 			"TIP:\n Powerful blockers knock down defenders",
 			"TIP:\n Power helps you break tackles",
@@ -22,7 +25,6 @@
 			"TIP:\n Equipment transfers to all new players",
 			"TIP:\n Powerful blockers hold blocks longer",
 			
-			"TIP:\n Powerful blockers knock down defenders",
 			"TIP:\n Upgrade your blockers to help knock down defenders",
 			"TIP:\n Check the upgrade screens for daily sales",
 			
@@ -57,14 +59,26 @@
 	[NonSerialized]
 	private static int hintNum;
 	
+	/// <summary>
+	/// Shuffled indices into hints for the current round, null until the first tip is dealt.
+	/// Static like hintNum, so a round carries on across scenes.
+	/// </summary>
+	[NonSerialized]
+	private static int[] hintOrder;
+	
+	/// <summary>
+	/// Position in hintOrder of the next tip to deal.
+	/// </summary>
+	[NonSerialized]
+	private static int hintOrderPos;
+	
 	private string hintTxt = "";
 	
 	void Start(){
 		hintBoxNormalized = Utils.Normalize(hintBox);
 		
-		// Integer Random.Range excludes its upper bound, so this gives 0 to hints.Length - 1.
 		if(generateNewHint)
-			hintNum = UnityEngine.Random.Range(0, hints.Length);
+			hintNum = NextHint();
 		
 		hintTxt = hints[hintNum];
 		
@@ -73,6 +87,39 @@
 		guiSkin.GetStyle("hint").fontSize = (int)(0.045f * Screen.width);
 	}
 	
+	// Deals the next tip index, starting a new round when the current one is used up.
+	int NextHint(){
+		if(hintOrder == null || hintOrderPos >= hintOrder.Length)
+			ShuffleHints();
+		
+		return hintOrder[hintOrderPos++];
+	}
+	
+	void ShuffleHints(){
+		// Before the first round hintNum is only a default, not a tip that was dealt.
+		bool firstRound = hintOrder == null;
+		
+		hintOrder = new int[hints.Length];
+		for(int i = 0; i < hintOrder.Length; i++)
+			hintOrder[i] = i;
+		
+		// Integer Random.Range excludes its upper bound, so i + 1 lets a slot keep its own tip.
+		for(int i = hintOrder.Length - 1; i > 0; i--)
+			SwapHints(i, UnityEngine.Random.Range(0, i + 1));
+		
+		// Do not open this round with the tip that closed the last one.
+		if(!firstRound && hintOrder[0] == hintNum)
+			SwapHints(0, hintOrder.Length - 1);
+		
+		hintOrderPos = 0;
+	}
+	
+	void SwapHints(int a, int b){
+		int temp = hintOrder[a];
+		hintOrder[a] = hintOrder[b];
+		hintOrder[b] = temp;
+	}
+	
 	void OnGUI(){
 		GUI.skin = guiSkin;
 
